The hover cursor can be left in the wrong mode. If a hovered object is deactivated, destroyed or has this component disabled, the cursor keeps its hover mode. When one such object sits inside another, or two of these components share an object, each remembers the other's mode as the one to restore, so the cursor can stay wrong after the pointer leaves both.

Hovering should always hand the cursor back, however it ends. With overlapping hovers the innermost object should decide, and the original mode should return once none is hovered. An exit without a tracked hover should leave the cursor alone.

The component treats a hover as a private matter between one object and the cursor. On enter it reads KarmaCursor.GetMode() into _prevCursorMode, sets _onHover and starts a polling coroutine. On exit it clears _onHover and sets the cursor to _prevCursorMode. That holds as long as exactly one of these objects is hovered at a time and every enter is followed by an exit. Neither is guaranteed.

The missing exit is the simpler half. Unity's event system delivers pointer events only to components that are active and enabled, so an object that goes inactive under the pointer never gets OnPointerExit. A button that closes its own panel is the ordinary way to get there. Deactivation also kills the coroutine, so nothing is left running that could put the cursor back.

Disabling only the component is slightly worse. Unity does not stop coroutines when a behaviour is merely disabled, so the loop goes on while _onHover is true, and the exit that would clear it never arrives. The cursor is then forced to the hover mode every frame, wherever the pointer goes.

The second half is the saved mode. _prevCursorMode is whatever the cursor shows at the moment of entry, which need not be a mode from outside the hover. If another changer is already hovered, the value saved is that changer's own output. Unity enters the object that was hit first and then walks up its parents, so an outer changer typically enters after the inner one and saves exactly the wrong thing.

Take a starting mode B, an outer object of control type TargetType that wants P, and an inner button of type Interactable that cannot be clicked. Today the inner one enters, saves B and sets Disabled. The outer one enters, saves Disabled and sets P, so the outer object wins although the pointer is on the dead button. On leaving, the inner exit sets B and then the outer exit sets Disabled. The pointer is over neither object and the cursor stays Disabled.

With the new behaviour the inner enter records B as the base mode and shows Disabled. The outer enter places itself before the inner one, and the combination goes B, then P, then Disabled, so Disabled stays on screen. The inner exit leaves only the outer changer, which gives P, and the outer exit leaves none, which gives B. Had the outer object entered first, the order in the list and the results would be the same.

The deactivation case is shorter. A single TargetType changer wanting P over a starting mode B leaves the cursor at P today, and a later hover then saves P as the mode to restore, so the mistake carries forward. With OnDisable ending the hover, the list empties and the cursor returns to B straight away. Unity also calls OnDisable when an enabled, active object is destroyed, so one callback covers all three ways a hover can be cut short.

I considered only adding OnDisable and keeping the per-object saved mode. That repairs the lone object but not the nested one, and it would even add another route by which a stale mode gets restored, since an outer object being disabled could write back the inner object's mode. The saved value has to belong to the whole group of hovered changers. So I keep one static list and one static base mode, taken only when the list is empty.

For combining them, letting the last changer in the list decide alone is tempting but loses something useful. An Interactable changer has no opinion while its button can be clicked; it wants whatever would show without it. Today it uses _prevCursorMode for that. Passing an underlying mode through each changer from outermost to innermost says the same thing properly: TargetType replaces it, Interactable either replaces it with Disabled or passes it on. A clickable button inside a TargetType panel therefore shows the panel's mode.

This also suits two changers on the same object, one TargetType and one Interactable. Transform.IsChildOf returns true for the transform itself, so a plain check would put the later component in front of the earlier one. I exclude the same transform, which keeps entry order, and the later one has the last word, much as the later coroutine does in today's polling. What changes is the exit: today the second component restores the mode the first one set, whereas the shared base gives back the real starting mode.

I keep the polling. A button's interactable flag can change while the pointer rests on it, and the present loop picks that up on the next frame. Each hovered changer still runs its own loop, but every loop now computes the same combined mode, and ChangeState returns early when the cursor already has it. Several loops are therefore redundant rather than in conflict, which is also why a quick exit and re-enter that briefly leaves two loops alive does no harm. Since the combining is shared, ChangeState becomes static; it uses no instance state.

Ending a hover depends on _onHover rather than _canCheckCursor. That matters if an enter is ignored because _canCheckCursor is still false and the flag turns true before the exit: today that exit would set the cursor to a _prevCursorMode that was never saved. Now an exit with no tracked hover does nothing. In the same way a repeated enter, say from a second touch, is ignored, where today it would save the hover mode as the previous one. The first exit still ends the hover, as it does now.

There are a few smaller consequences. Exit no longer calls KarmaCursor.Set when the cursor already has the right mode. A control type switched at runtime to something without a rule of its own passes the underlying mode through, where today's loop simply leaves the cursor as it is. If only the component is disabled and then enabled again under a resting pointer, the hover resumes when the pointer next enters. KarmaCursor.Set can now also run while a scene is being torn down; it is probably safe there, but that still has to be checked.

Tests should drive the handlers directly and read KarmaCursor.GetMode(). They should pin down the nested example in both entry orders, including P between the two exits and B at the end. They should cover deactivating, destroying and merely disabling a hovered changer, and disabling the inner of two while the outer stays hovered, which must give the outer mode. The pair on one object, a button whose interactable flag flips mid-hover, and an exit without an enter complete the set.

@@ -1,4 +1,5 @@
 using KarmaLib.Debugging;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,8 +22,11 @@
 
     // The boolean if the mouse can query a cursor check.
     private bool _canCheckCursor;
-    // Previous cursor mode.
-    private KarmaCursorMode _prevCursorMode;
+
+    // Hovered changers, outermost object first. Shared by all changers.
+    private static readonly List<CursorStateChanger> _hovered = new List<CursorStateChanger>();
+    // Cursor mode from before the first changer was hovered.
+    private static KarmaCursorMode _baseCursorMode;
 
     private const string NoButtonError = "CursorStateChanger-ButtonComponentRequired!";
 
@@ -62,13 +66,21 @@
     /// <param name="eventData"></param>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!_canCheckCursor)
+        if (!_canCheckCursor || _onHover)
         {
             return;
         }
 
-        // The cursor mode is saved on entry so exit can restore it.
-        _prevCursorMode = KarmaCursor.GetMode();
+        // The cursor mode is saved once, before any hovered changer has altered it.
+        if (_hovered.Count == 0)
+        {
+            _baseCursorMode = KarmaCursor.GetMode();
+        }
+
+        // An outer object can be entered after an inner one, so it is placed before it.
+        int index = _hovered.FindIndex(other =>
+            other.transform != transform && other.transform.IsChildOf(transform));
+        _hovered.Insert(index < 0 ? _hovered.Count : index, this);
         _onHover = true;
         // Each enter starts a new polling coroutine; it stops once _onHover is false.
         StartCoroutine(CursorStateControl());
@@ -80,20 +92,36 @@
     /// <param name="eventData"></param>
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!_canCheckCursor)
+        EndHover();
+    }
+
+    // Unity Callback - Called when this component is disabled or destroyed.
+    private void OnDisable()
+    {
+        // A disabled component receives no exit event, so the hover ends here.
+        EndHover();
+    }
+
+    /// <summary>
+    /// Ends the hover of this object and hands the cursor back to the remaining changers.
+    /// </summary>
+    private void EndHover()
+    {
+        if (!_onHover)
         {
             return;
         }
 
         _onHover = false;
-        KarmaCursor.Set(_prevCursorMode);
+        _hovered.Remove(this);
+        ApplyHoveredMode();
     }
 
     /// <summary>
     /// Changes the actual state Karma Cursor.
     /// /// <see cref="KarmaCursor"/>
     /// </summary>
-    private void ChangeState(KarmaCursorMode targetMode)
+    private static void ChangeState(KarmaCursorMode targetMode)
     {
         if (KarmaCursor.GetMode() == targetMode)
         {
@@ -103,25 +131,44 @@
     }
 
     /// <summary>
-    /// Checks the control mode
+    /// Applies the combined mode of all hovered changers, or the base mode if there are none.
+    /// </summary>
+    private static void ApplyHoveredMode()
+    {
+        KarmaCursorMode mode = _baseCursorMode;
+        foreach (CursorStateChanger changer in _hovered)
+        {
+            mode = changer.ResolveMode(mode);
+        }
+        ChangeState(mode);
+    }
+
+    /// <summary>
+    /// Returns the mode this changer wants on top of the underlying mode.
+    /// </summary>
+    private KarmaCursorMode ResolveMode(KarmaCursorMode underlyingMode)
+    {
+        switch (ControlType)
+        {
+            case ChangeControlTypes.Interactable:
+                // Interactable mode shows the disabled cursor while the button cannot be
+                // clicked and keeps the underlying cursor otherwise.
+                return _button.interactable ? underlyingMode : KarmaCursorMode.Disabled;
+            case ChangeControlTypes.TargetType:
+                return TargetType;
+            default:
+                return underlyingMode;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the combined cursor mode applied while this object is hovered.
     /// </summary>
     private System.Collections.IEnumerator CursorStateControl()
     {
         while (_onHover)
         {
-            switch (ControlType)
-            {
-                case ChangeControlTypes.Interactable:
-                    // Interactable mode shows the disabled cursor while the button cannot be
-                    // clicked and restores the saved cursor otherwise.
-                    ChangeState(_button.interactable ? _prevCursorMode : KarmaCursorMode.Disabled);
-                    break;
-                case ChangeControlTypes.TargetType:
-                    if (KarmaCursor.GetMode() != TargetType)
-                    {
-                        ChangeState(TargetType);
-                    } break;
-            }
+            ApplyHoveredMode();
 
             yield return null;
         }
